A weekly trigger set to recur every two or more weeks does not follow its own Start. Which weeks fire depends on the week's number within the calendar year, so a trigger can skip the very week it starts in, and the spacing can break at New Year. Intervals longer than a year's weeks never fire.

Weekly triggers should fire in the week holding Start and then every RecurEveryWeeks weeks after it, across year ends, with weeks beginning on FirstDayOfWeek. Existing multi-week triggers may move to different weeks as a result; every-week triggers should keep their schedule.

Weekly decides whether a week is due by taking GetWeekOfYear for the checked moment and testing whether that number divides evenly by RecurEveryWeeks. Start's week number only serves as a lower bound in lastTimeWeek, and never as the origin of the interval. The comment at the top of the method promises every 'recurEveryWeeks' starting at 'start', and the code does not keep that promise: the phase comes from the calendar year rather than from the trigger.

Take Start at 2024-03-11 02:00, a Monday, with only Monday selected, RecurEveryWeeks 2 and FirstDayOfWeek Monday. The invariant calendar puts that date in week 11, and 11 % 2 is 1, so the trigger refuses its own starting day. It fires first on March 18, which is week 12. Counted from Start, March 11 is week 0 and fires, March 18 is week 1 and is refused, and March 25 is week 2 and fires.

The second symptom appears at New Year, because the numbering starts again. With Start at 2023-12-04 02:00 and the same settings, the present rule fires on December 4 (week 50) and December 18 (week 52). December 25 is week 53 and January 1 is week 1, both odd, so the next firing is January 8 in week 2. That is a gap of three weeks for a job meant to run every two. Under the new count January 1 is week 4 and fires, while January 8 is week 5 and does not.

The same cause makes long intervals useless. A RecurEveryWeeks of 60 can never divide a week number that stays in the low fifties, so such a trigger never fires at all. A count that keeps growing from Start has no such ceiling.

I could keep the week-of-year numbers and subtract Start's, but that only repairs the phase inside a single year and still needs a special case for each year crossed. Adding to the last firing, as an interval from lastTimeTriggered, is tempting too, but a missed week would then shift every later one, and several selected weekdays in one week would fight over the anchor. Counting whole weeks from the one that holds Start needs only Start and FirstDayOfWeek, so there is nothing new to store.

The count itself is simple day arithmetic. I work out how many days Start lies into its own week, add that to the whole days between Start and the moment in question, and divide by 7. This avoids computing the date on which Start's week begins, which could fall before the smallest DateTime if someone sets an extreme Start. Only the date parts enter the subtraction, so the time of day cannot push a check into a neighbouring week; the separate tempDateTime comparison still handles the hour.

A Start in the middle of a week deserves care. With Start on Wednesday 2024-03-13, Monday and Friday selected and an interval of 2, week 0 runs from March 11 to March 17. Friday March 15 fires, Monday March 18 is refused, and Monday March 25 and Friday March 29 both fire. Moments before Start are probably turned away before Weekly is reached, so the count should not go negative for the checked date. A last firing that precedes a Start moved later gives zero or less, which still works as a lower bound.

The ordering test gets simpler as a consequence. Today it needs a year comparison because week numbers are only comparable within one year. With a continuous count, week >= lastTimeWeek is enough, and before any firing the bound is 0, Start's week. The remaining selected days of the last firing's week stay eligible, since equality passes. With RecurEveryWeeks at 1 the remainder is always zero, so an every-week trigger checked as time moves forward keeps its schedule. An interval of 0 still throws DivideByZeroException when the modulo is reached; I leave that as it is.

Two effects are worth stating openly. A multi-week trigger already in use changes phase if its Start falls in a week whose number is not a multiple of its interval, and moving Start now moves the cycle with it. That is the point of the correction. More marginally, GetWeekOfYear rejects a FirstDayOfWeek outside the seven days, while the arithmetic does not; I accept that for a value that has no meaning anyway. The remark in the month-week helper about Weekly using the invariant calendar also stops being true and needs rewording.

The callers I know of build daily and one-time triggers, so weekly behaviour needs tests of its own. They should pin down the March sequence of fire, refuse, fire, the December to January run with January 1 firing and January 8 refused, and the mid-week Start with two weekdays. An every-week trigger checked across New Year should guard the case that must not change, and a Sunday FirstDayOfWeek would show that the week boundary is respected.

@@ -66,8 +66,15 @@
 
         public int RecurEveryDays { get; set; }
 
+        /// <summary>
+        /// Day on which the weeks counted for RecurEveryWeeks begin.
+        /// </summary>
         public DayOfWeek FirstDayOfWeek { get; set; }
 
+        /// <summary>
+        /// Interval of a Weekly trigger in weeks, counted from the week that holds Start: with 2,
+        /// Start's week fires, the next one does not, and the one after that does.
+        /// </summary>
         public int RecurEveryWeeks { get; set; }
 
         public JobTriggerWeekDay RecurEveryWeekDays { get; set; }
@@ -163,38 +170,53 @@
         private bool Weekly(DateTime dateTime)
         {
             //Schedule this Job to be executed:
-            //  every 'recurEveryWeeks' starting at 'start'
+            //  every 'recurEveryWeeks' weeks, counted from the week that holds 'start'
             //  on the days of the week specified by 'recurEveryWeekDays'
             //  as 2 ^ DayOfWeek
             //  at the time specified by 'start'.
+            //
+            //Weekly Job Pattern: start=3/11/2024 2:00:00 AM
+            //                  : recurEveryWeeks=2
+            //                  : recurEveryWeekDays=2
 
             if (!RecurEveryWeekDays.HasFlag((JobTriggerWeekDay)Math.Pow(2, (int)dateTime.DayOfWeek)) || (dateTime.Year == lastTimeTriggered.Year && dateTime.Month == lastTimeTriggered.Month && dateTime.Day == lastTimeTriggered.Day))
             {
                 return false;
             }
             // The weekday test above maps DayOfWeek to bit 2 to its value, Sunday 1 through
-            // Saturday 64, and the date test allows one firing per calendar day. Week numbers come
-            // from the invariant calendar with FirstDayOfWeek as week start.
-            int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule, FirstDayOfWeek);
+            // Saturday 64, and the date test allows one firing per calendar day. Weeks are counted
+            // from the one that holds Start, which is week 0, and do not restart with the year.
+            int week = GetWeeksSinceStart(dateTime);
             // After a firing, the earliest allowed week is the last firing's week, so the other
             // selected weekdays of that week still fire; before any firing, it is Start's week.
-            int lastTimeWeek = lastTimeTriggered > SqlDateTime.MinValue.Value ? CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(lastTimeTriggered, CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule, FirstDayOfWeek) :
-                                               CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(Start, CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule, FirstDayOfWeek);
+            int lastTimeWeek = lastTimeTriggered > SqlDateTime.MinValue.Value ? GetWeeksSinceStart(lastTimeTriggered) : 0;
             // Start's date with this check's time of day, so tempDateTime >= Start holds only at
             // or after Start's time of day; with Start at 2:00, a check at 1:59 is refused.
             DateTime tempDateTime = new DateTime(Start.Year, Start.Month, Start.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
 
-            // The modulo uses the week number within the year, not weeks since Start: with
-            // RecurEveryWeeks 2 only even-numbered weeks fire, and 0 throws DivideByZeroException.
-            // A later year than the last firing skips the week ordering.
-            if (((dateTime.Year > lastTimeTriggered.Year) || (dateTime.Year == lastTimeTriggered.Year && week >= lastTimeWeek)) &&
-                week % RecurEveryWeeks == 0 && tempDateTime >= Start)
+            // The modulo uses the weeks since Start's week: with RecurEveryWeeks 2, weeks 0, 2, 4
+            // and so on fire, also across a year end. 0 throws DivideByZeroException.
+            if (week >= lastTimeWeek && week % RecurEveryWeeks == 0 && tempDateTime >= Start)
             {
                 // Same recording as Daily, so the date test above blocks further firings today.
                 lastTimeTriggered = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, Start.Hour, Start.Minute, Start.Second);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of week boundaries between Start and dateTime, with FirstDayOfWeek as week
+        /// start: 0 for the rest of Start's own week, 1 for the week after it. A date before Start
+        /// gives 0 or less.
+        /// </summary>
+        private int GetWeeksSinceStart(DateTime dateTime)
+        {
+            // With Start on a Wednesday and weeks from Monday this is 2, so the following Monday,
+            // five days after Start, makes 7 days and opens week 1.
+            int startDaysIntoWeek = ((int)Start.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+
+            return ((dateTime.Date - Start.Date).Days + startDaysIntoWeek) / 7;
         }
 
         private bool Monthly(DateTime dateTime)
@@ -256,7 +278,8 @@
         /// <summary>
         /// Counting weeks with FirstDay and the 1st's weekday as week start splits the month into
         /// seven-day blocks from the 1st: days 1-7 First, 8-14 Second, 15-21 Third, 22-28 Fourth,
-        /// 29-31 Last. The calendar is CurrentCulture's, unlike the invariant one in Weekly.
+        /// 29-31 Last. The calendar is CurrentCulture's, while Weekly counts days from Start and
+        /// uses no culture's week numbers.
         /// </summary>
         private JobTriggerMonthWeekDays GetJobTriggerMonthWeekDays(DateTime dateTime)
         {
